The manicure part of the kitchen stage is fragile. A numbered bottle target whose name does not end in a valid index throws instead of being ignored. Two bottles sliding at the same time can end each other's animation, because each finish callback reads whatever iterator the shared field holds. The colour pickups are three copy-pasted branches. A collected pickup stays on screen and does nothing when tapped again. Each bottle should slide at most once and finish on its own, bad target names should be ignored, and a collected polish pickup should disappear.

The stage has two manicure mechanics, and both go through TouchAction by name prefix. Taps on "MoveManicure…" objects go to TakeManicure. It strips the prefix, runs int.Parse on the rest, and slides manicure[_no] with MyAction.Move_Y. Then it hides the tapped transform. Taps on "ItemManicure…" objects go to GetManicure. That method checks for "Red", "Blue" and "Yellow" by substring in three near-identical branches. Each branch gives item 1, 2 or 3 and sets the matching polish bit in flag.

The most serious weakness is in MoveManicure. The existing comment already says it: the lambda passed to Move_Y reads commonIterator when the slide ends, not when it starts. commonIterator is a shared field. UnMatcTenkey assigns it too, and so does every other slide. Suppose the player taps MoveManicure0 and then MoveManicure1 before the first slide finishes; the 0.5f argument is probably its duration. When slide 0 ends, its callback hands iterator 1 to EndResetCoroutine, which probably stops or resets the second slide part-way. The same happens if a wrong keypad code starts the mismatch coroutine while a bottle is sliding. The bottle's callback then ends the keypad iterator instead of its own.

The fix I want is for each slide to own its iterator. I declare a local IEnumerator, assign the result of Move_Y to it, and let the lambda capture that local. The callback then always passes the iterator that belongs to the same slide. I still set commonIterator to the new slide, because the base class may read that field for its own bookkeeping. I don't want to change what it sees. Only the callback's target changes.

I also considered serialising the slides by refusing a tap while commonIterator is busy. I rejected that. It changes play for no good reason, and it does nothing for the case where the keypad coroutine and a slide overlap. Capturing a local costs one line and removes the race completely.

The second weakness is parsing. "MoveManicureA" makes int.Parse throw a FormatException. "MoveManicure5" with three sprites throws IndexOutOfRangeException inside MoveManicure. In both cases the exception fires before _hit.SetActive(false) runs, so the bad target stays tappable and throws on every tap. A scene setup mistake should not do that. I move parsing into a helper that uses int.TryParse and then checks that the index lies in 0 to manicure.Length − 1. TakeManicure returns quietly when the helper says no. TryParse accepts the same number forms as Parse, so every valid name still maps to the same index. "MoveManicure2" still slides manicure[2].

Third, the only record that a sprite has slid is that its tap target is inactive. If anything turned that target back on, the sprite would slide again from its moved position. I add a bool array with one entry per manicure sprite. The entry becomes true as the slide starts, and TakeManicure refuses a second slide for that index. The array is created in StagePerStart. The parsing helper also creates it lazily, so a touch that somehow arrives before start-up still finds it. A Unity serialised array is never null, so manicure.Length is safe at that point.

The colour pickups get the same treatment as data. I replace the three branches with three parallel static tables: colour substring, item number and StageFlag. A small search returns the first index whose colour the name contains and whose flag is not yet set, or -1. This exactly mirrors the current else-if chain. If the name contains "Red" and red is already collected, the chain falls through to test "Blue". The loop does the same, because it continues past a collected colour instead of stopping at it. A name containing two colour words therefore behaves as it does today. The tables also make it harder for an item number and its flag to drift apart.

The one change callers will notice in the pickups is intended: after a colour is collected, the tapped pickup is hidden with the same _hit.SetActive call that TakeManicure already uses on a Transform. Today it stays visible and silently ignores further taps, which looks broken. A name that matches no uncollected colour is left alone and is not hidden, so a stray "ItemManicure" object does not vanish for no reason.

I also pull the two prefixes "MoveManicure" and "ItemManicure" into constants. TouchAction and the two handlers then share one spelling. The dispatch order in TouchAction stays the same: the exact "ItemLeter" check first, then the Move prefix, then the Item prefix, then "RemoveBerry". The summary comment above it stays as it is.

Other comments need mending. The file header says targets "slide their sprite and vanish" and that pickups give items "once each". I extend it to say each slide happens once and runs independently, and that pickups vanish when collected. The comment in TakeManicure about int.Parse throwing becomes false, so it now says bad names are ignored. The comment in MoveManicure describing the race is replaced with one that describes the per-slide iterator. The comment in GetManicure that says the tapped object stays visible is rewritten. On the flag field I note that the polish bits come from the table.

Some things do not change. The enum values and their bit positions stay as they are, as does the rest of flag's meaning, including the documented 1 | 2 = 3 example. Item numbers 1 to 3, the sound and screen arguments to ItemGet, the Move_Y arguments 0.5f and 2.3f, and the drawer, berry, letter and keypad logic are all untouched.

Two examples show the difference. Take a stage with three manicure sprites and a tap on "MoveManicure5". Today int.Parse gives 5 and manicure[5] throws, and the target stays active. After the change, TryGetManicureNo returns false and nothing happens. Now tap "MoveManicure0", then "MoveManicure1" while sprite 0 is still moving. Today sprite 0's callback ends iterator 1. After the change it ends its own iterator, sprite 1 finishes its slide, and both entries in the moved array are true. A first tap on "ItemManicureRed" gives item 1 with the isGetRedPolish bit (value 4) set in both versions. After the change the pickup also disappears.

A test should pin down a few things. Non-numeric, negative and out-of-range indices must be ignored without throwing. A second slide of the same index must be refused even if its target is re-enabled. Two overlapping slides must each pass their own iterator to EndResetCoroutine. Each colour must give its item exactly once and hide its pickup. A name whose first colour is already collected must fall through to the next colour, as the chain does now.

@@ -3,7 +3,8 @@
  * the drawer toggles; when open it moves the keypad's zoom point and shows the berry, or the
  * letter once the berry is gone, and when closed it hides them. Tapping the berry reveals the
  * letter, which gives item 0 and clears the stage once. Numbered manicure targets slide their
- * sprite and vanish; three colour pickups give items 1 to 3 once each.
+ * sprite once each, independently of one another, and vanish; names that are not a valid index
+ * are ignored. Three colour pickups give items 1 to 3 once each and vanish when collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +23,42 @@
    [SerializeField]
     SpriteRenderer[] manicure;
 
+    const string moveManicurePrefix = "MoveManicure";
+    const string itemManicurePrefix = "ItemManicure";
+
+    /// <summary>
+    /// One entry per sprite in manicure; an entry turns true when that sprite starts to slide
+    /// and stays true, so each sprite slides at most once.
+    /// </summary>
+    bool[] isMovedManicure;
+
+    /// <summary>
+    /// Polish pickups, matched by colour in this order. Entry i gives item polishItemNo[i] and
+    /// sets polishFlag[i]; the three arrays must keep the same length.
+    /// </summary>
+    static readonly string[] polishColour = { "Red", "Blue", "Yellow" };
+    static readonly int[] polishItemNo = { 1, 2, 3 };
+    static readonly StageFlag[] polishFlag =
+    {
+        StageFlag.isGetRedPolish,
+        StageFlag.isGetBluePolish,
+        StageFlag.isGetYellowPolish
+    };
+
 
 
     bool isGetLetter = false;
 
     /// <summary>
     /// Bits combine: solving the keypad and then removing the berry gives 1 | 2 = 3.
+    /// The polish bits are set from polishFlag.
     /// </summary>
     StageFlag flag = StageFlag.none;
 
     protected override void StagePerStart()
     {
         EscapeGameData.EscapeGame.Instance.GameManager = this;
+        EnsureManicureState();
         Invoke("SetStartSerif", 0.2f);
     }
 
@@ -62,11 +87,11 @@
         {
             GetLetter();
         }
-        else if (_hit.name.Contains("MoveManicure"))
+        else if (_hit.name.Contains(moveManicurePrefix))
         {
             TakeManicure(_hit);
         }
-        else if (_hit.name.Contains("ItemManicure"))
+        else if (_hit.name.Contains(itemManicurePrefix))
         {
             GetManicure(_hit);
         }
@@ -80,45 +105,41 @@
     void TakeManicure(Transform _hit)
     {
         // The name must end in an index into manicure: "MoveManicure2" leaves "2", so manicure[2]
-        // moves; a non-number makes int.Parse throw.
-        int _no = int.Parse(_hit.name.Replace("MoveManicure", string.Empty));
+        // slides. A name that is not a whole number, or an index outside manicure, is ignored.
+        int _no;
+        if (!TryGetManicureNo(_hit.name, out _no)) return;
+        // A sprite that has already started to slide is not moved again.
+        if (isMovedManicure[_no]) return;
         MoveManicure(_no);
-        // Hiding the tap target stops the same sprite from being moved twice.
+        // Hiding the tap target stops the same sprite from being tapped again.
         _hit.SetActive(false);
 
     }
 
     void MoveManicure(int _no)
     {
-        // The callback reads commonIterator when it runs, so it passes whichever iterator the
-        // shared field holds at that moment, not necessarily this one.
-        commonIterator = MyAction.Move_Y(manicure[_no], 0.5f, 2.3f, () =>{ EscapeGameData.EscapeGame.Instance.EndResetCoroutine(commonIterator); });
-        StartCoroutine(commonIterator);
+        isMovedManicure[_no] = true;
+        // Each slide keeps its own iterator and the callback ends that one, so two sprites
+        // sliding at once, or a keypad mismatch during a slide, cannot end the wrong coroutine.
+        // commonIterator is also set to the latest slide.
+        System.Collections.IEnumerator _iterator = null;
+        _iterator = MyAction.Move_Y(manicure[_no], 0.5f, 2.3f, () =>{ EscapeGameData.EscapeGame.Instance.EndResetCoroutine(_iterator); });
+        commonIterator = _iterator;
+        StartCoroutine(_iterator);
     }
 
     void GetManicure(Transform _hit)
     {
-        string _manicureName = _hit.name.Replace("ItemManicure", string.Empty);
-
-
-        // The colour is found by substring: "ItemManicureRed" leaves "Red", giving item 1. Each
-        // colour's flag makes a repeat tap do nothing, and the tapped object stays visible.
-        if (_manicureName.Contains("Red") && !flag.HasFlag(StageFlag.isGetRedPolish))
-        {
-            ItemManager.ItemGet(1, EscapeGameData.SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-            flag |= StageFlag.isGetRedPolish;
-
-        }
-        else if (_manicureName.Contains("Blue") && !flag.HasFlag(StageFlag.isGetBluePolish))
-        {
-            ItemManager.ItemGet(2, EscapeGameData.SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-            flag |= StageFlag.isGetBluePolish;
-        }
-        else if (_manicureName.Contains("Yellow") && !flag.HasFlag(StageFlag.isGetYellowPolish))
-        {
-            ItemManager.ItemGet(3, EscapeGameData.SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-            flag |= StageFlag.isGetYellowPolish;
-        }
+        string _manicureName = _hit.name.Replace(itemManicurePrefix, string.Empty);
+
+        // Colours are tried in polishColour order by substring: "ItemManicureRed" leaves "Red",
+        // giving item 1. A colour already collected is skipped, so a repeat tap does nothing.
+        int _index = FindPolishIndex(_manicureName);
+        if (_index < 0) return;
+        ItemManager.ItemGet(polishItemNo[_index], EscapeGameData.SoundSwitch.ON, ItemManager.ScreenUp.OFF);
+        flag |= polishFlag[_index];
+        // The collected pickup vanishes, like a slid sprite's tap target.
+        _hit.SetActive(false);
     }
 
 
@@ -236,6 +257,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the index at the end of a "MoveManicure" name. Returns false when the rest is not a
+    /// whole number or lies outside manicure.
+    /// </summary>
+    bool TryGetManicureNo(string _name, out int _no)
+    {
+        EnsureManicureState();
+        if (!int.TryParse(_name.Replace(moveManicurePrefix, string.Empty), out _no)) return false;
+        return _no >= 0 && _no < manicure.Length;
+    }
+
+    /// <summary>
+    /// First colour in polishColour that the name contains and that has not been collected yet,
+    /// or -1 when there is none.
+    /// </summary>
+    int FindPolishIndex(string _manicureName)
+    {
+        for (int i = 0; i < polishColour.Length; i++)
+        {
+            if (_manicureName.Contains(polishColour[i]) && !flag.HasFlag(polishFlag[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void EnsureManicureState()
+    {
+        if (isMovedManicure == null)
+        {
+            isMovedManicure = new bool[manicure.Length];
+        }
+    }
+
     //--------------------------------------------------------------------------------------
     [System.Flags]
     enum StageFlag
